Today the modal container offers the user only one way of its own to dismiss a dialog: the close mark in the title bar. Clicking the empty area around the dialog does nothing, which many people expect to work. Let an application choose, on the container, that a click outside the dialog cancels the modal exactly as the close mark does. It must be off unless asked for, so existing layouts behave as they do now. Selecting text inside the dialog and releasing the button outside must not dismiss it, and mouse presses must not needlessly redraw the shown component.

The container draws an outer div with the class `modal fade show d-block`, a `modal-dialog` inside it, and a `modal-content` inside that. The outer div carries a class, a `tabindex` and a role, but no event handler. The only handler in this markup is the `onclick` on the close button, which calls `ModalService.Cancel()`. With the usual stylesheet for these class names the outer div probably covers the whole viewport, so a click beside the dialog lands on it and goes nowhere.

I want that click to be a second route to the same `Cancel()` call. The comment at the close mark says that the service then hides the dialog and its `OnClose` handlers get a cancelled result, which is the right meaning for a click outside. Callers that already deal with a cancelled modal have nothing new to learn, and I invent no second kind of result.

The switch belongs on the container as a component parameter, `CerrarAlPulsarFuera`. `ModalOptions` would allow a choice per modal, and it already supplies `Style` here, but it is a type of its own and a change there reaches beyond this component. A layout-wide choice is also the more common wish. The parameter is a plain bool, so it defaults to false. `MainLayout` opens the container with `OpenComponent<ModalContenedor>(9)`, and that keeps compiling and keeps the current behaviour.

The naive version is an `onclick` on the outer div that cancels. It has a nasty flaw. Clicks bubble, so every click inside the body would reach the same handler. Stopping `onclick` at `modal-content` solves that, but not the drag: when someone selects text in an input and lets go of the button beyond the dialog, the browser raises the click on the nearest common ancestor, which is the outer div. The dialog would vanish along with whatever was typed.

Closing on `onmousedown` alone would avoid the drag problem but bring another. The outer div may well scroll when a dialog is tall, and pressing its scrollbar can raise a mouse-down on it. So I keep the click as the trigger and remember where the button went down and came up. A press on the outer div sets a flag, and a press or a release within `modal-content` clears it. The click cancels only if the flag is still set.

For the press to mean anything, the mouse-down on `modal-content` has to stop there. Otherwise Blazor would run the inner handler, which clears the flag, and then the outer one, which sets it again. `AddEventStopPropagationAttribute` does this and comes from the `Microsoft.AspNetCore.Components.Web` library. I stop the click there as well. If a press outside is released beyond the browser window, the flag stays set; a later keyboard activation of a button in the dialog raises a click with no mouse press before it, and that click must not find the old flag and cancel the modal.

Redrawing is the less obvious cost. When the receiver of an event callback is a `ComponentBase`, the component asks for a render after each event. Here that would pass the parameters to the shown component again on every mouse press inside the dialog, which may run its `OnParametersSet` in the middle of an edit. I therefore give the three mouse handlers and the outside click a receiver that is not the component: a small private class implementing `IHandleEvent` that invokes the callback and asks for no render. It also holds the flag, so the state and its handling sit together. When the click does cancel, the redraw comes from the service's hide notification, whose handler already ends in `InvokeAsync(StateHasChanged)`.

Take a modal titled "Editar" with the option on. The user presses and releases beside the dialog. At present the outer div has no `onclick`, so `Cancel()` is never called and the dialog stays. With the change the press sets `Fuera` to true, nothing clears it, the click finds it true, and `Cancel()` is called once.

Now the user presses inside the body and releases outside. At present nothing happens either. With the change the press on `modal-content` leaves `Fuera` false and does not travel further; the click then reaches the outer div, finds false, and the dialog stays open. The reverse drag, pressed outside and released on the content, first sets `Fuera` to true, then the release sets it back to false, so that click does not cancel either.

The sequence numbers need care. They should follow source order so the diff between renders stays meaningful, and the new attributes fall in the middle of the tree. The two on the outer div take 6 and 7, so the old 6 to 10 become 8 to 12. The four on the content take 13 to 16, so the old 11 to 25 become 17 to 31. The numbers stay fixed whether the option is on or off, since the attributes sit in conditional blocks with numbers of their own. The parameter loop keeps using one number for all its entries, now 31.

With the option off, neither conditional block runs, so the outer div and the content get the same attributes as before and only the sequence numbers differ. Those never reach the page. The close mark keeps its own callback with the component as receiver; its click is handled at the button before the content stops it from going further up.

A test should render the container with the option on and check that a press, release and click on the outer div call `Cancel()` once. It should pin that a press in the content followed by a click on the outer div does not, that a press outside followed by a release in the content does not, and that a press in the body leaves the shown component's render count alone. One more case should confirm that without the option the outer div has no mouse handlers at all.

@@ -3,6 +3,7 @@
  * modal) over the requested component, with its parameters. Place it once in the layout.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,12 @@
         [Inject] private IModalService ModalService { get; set; }
 
         /// <summary>
+        /// When true, a click outside the dialog cancels the modal just as the close mark does.
+        /// Off by default.
+        /// </summary>
+        [Parameter] public bool CerrarAlPulsarFuera { get; set; }
+
+        /// <summary>
         /// These four fields hold the modal now on screen; componente being null is the only "no
         /// modal" state the render checks.
         /// </summary>
@@ -26,6 +33,11 @@
         private string titulo;
         private ModalParameters parametros;
         private ModalOptions opciones;
+
+        /// <summary>
+        /// Only used with CerrarAlPulsarFuera: where the current mouse press began and ended.
+        /// </summary>
+        private readonly PulsacionModal pulsacion = new PulsacionModal();
 
         protected override void OnInitialized()
         {
@@ -57,6 +69,14 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private void CancelarSiFuera()
+        {
+            // A text selection dragged out of the dialog also ends in a click out here, so the
+            // click alone is not enough to cancel.
+            if (pulsacion.Fuera)
+                ModalService.Cancel();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (componente == null)
@@ -68,35 +88,48 @@
             builder.AddAttribute(3, "class", "modal fade show d-block");
             builder.AddAttribute(4, "tabindex", "-1");
             builder.AddAttribute(5, "role", "dialog");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "modal-dialog modal-dialog-centered");
+            if (CerrarAlPulsarFuera)
+            {
+                builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(pulsacion, pulsacion.MarcarFuera));
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(pulsacion, CancelarSiFuera));
+            }
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "modal-dialog modal-dialog-centered");
             // A null Style leaves the style attribute out, so the dialog keeps its default width.
-            builder.AddAttribute(8, "style", opciones?.Style);
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "modal-content");
+            builder.AddAttribute(10, "style", opciones?.Style);
             builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "modal-header");
-            builder.OpenElement(13, "h5");
-            builder.AddAttribute(14, "class", "modal-title");
-            builder.AddContent(15, titulo);
+            builder.AddAttribute(12, "class", "modal-content");
+            if (CerrarAlPulsarFuera)
+            {
+                // Presses and clicks in the content stop here, so the outer div only gets its own.
+                builder.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(pulsacion, pulsacion.MarcarDentro));
+                builder.AddEventStopPropagationAttribute(14, "onmousedown", true);
+                builder.AddAttribute(15, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(pulsacion, pulsacion.MarcarDentro));
+                builder.AddEventStopPropagationAttribute(16, "onclick", true);
+            }
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "modal-header");
+            builder.OpenElement(19, "h5");
+            builder.AddAttribute(20, "class", "modal-title");
+            builder.AddContent(21, titulo);
             builder.CloseElement();
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "type", "button");
-            builder.AddAttribute(18, "class", "close");
-            builder.AddAttribute(19, "aria-label", "Cerrar");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "close");
+            builder.AddAttribute(25, "aria-label", "Cerrar");
             // The close mark goes through Cancel, so the service hides this dialog and its OnClose
             // handlers get a cancelled result.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalService.Cancel()));
-            builder.AddMarkupContent(21, "<span aria-hidden=\"true\">&times;</span>");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalService.Cancel()));
+            builder.AddMarkupContent(27, "<span aria-hidden=\"true\">&times;</span>");
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "modal-body");
-            builder.OpenComponent(24, componente);
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "modal-body");
+            builder.OpenComponent(30, componente);
             // Each entry becomes a parameter by name; Blazor throws when the shown component has
             // no parameter of that name.
             foreach (var parametro in parametros.Parametros)
-                builder.AddComponentParameter(25, parametro.Key, parametro.Value);
+                builder.AddComponentParameter(31, parametro.Key, parametro.Value);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -116,5 +149,21 @@
                 servicio.OnHide -= Ocultar;
             }
         }
+
+        /// <summary>
+        /// Remembers whether the last mouse press stayed outside the dialog. As the receiver of
+        /// the mouse events it runs them without a redraw, so pressing a button in the dialog does
+        /// not set the shown component's parameters again.
+        /// </summary>
+        private sealed class PulsacionModal : IHandleEvent
+        {
+            public bool Fuera { get; private set; }
+
+            public void MarcarFuera() => Fuera = true;
+
+            public void MarcarDentro() => Fuera = false;
+
+            Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object arg) => item.InvokeAsync(arg);
+        }
     }
 }
